The text shown with the app badge and the two messages about notifications being turned off are put together from scratch nearly every time they are asked for, although the answer is almost always one that was already produced. Badge refreshes and settings screens can ask often, so this creates needless short-lived strings. Repeated requests for ordinary task counts, and for the standard Windows settings name, should stop costing a new string each time. Every wording must stay exactly as it is today, including for unusual counts and for other settings names.

BadgeDescription picks between a literal for a count of exactly 1 and an interpolated string for everything else. The singular is free, since it is the same literal each time, but any other count formats the number and allocates a fresh string on every call. DialogMessage and BlockedCaption have the same shape: each inserts settingsName into a fixed sentence, so two calls with the same name yield two equal but separate strings. None of this is expensive once. It is waste because the inputs hardly vary while the calls repeat.

NotificationSwitch passes the device's SystemSettingsName to both settings methods whenever that name is non-empty. Those expressions probably sit behind properties that the interface reads on each refresh, and on Windows the name is probably WindowsSettingsName, though that still has to be checked. The badge description is probably requested whenever the task list changes, often with the count unmoved. So I want the repeated case to be a lookup and the rare case to keep going through the same formatting as now.

For the count I use an array indexed by the count itself, with 100 slots filled on first use. A dictionary would need hashing and locking and could grow without limit, while an array has a fixed ceiling and a trivial index. Filling all the slots up front would build many sentences that nobody reads, so each slot stays empty until its count turns up. Take a count of 4: today two calls produce "4 tasks due today or overdue" twice, as two strings. With the array, the first call builds that text and stores it in slot 4, and the second returns the stored string. A count of 250 lies outside the array and is built per call, just as it is now.

The settings name is an open string, so I do not want to keep a text for every value a caller might send. Instead I prepare the two sentences for WindowsSettingsName once and compare the argument against that constant. The comparison is by value, so a name that arrives as a different string object with the same characters still matches. Any other name, say "Control Panel", falls through to the builder and is inserted as given, which keeps the promise in the summary above DialogMessage. Each sentence still exists in a single place, because the prepared strings come from the same private builders that serve the fallthrough.

Culture is the point where keeping text could go wrong. The interpolated count is formatted under the current culture, so a stored string would be unsafe if a later culture change could alter it. For zero and positive integers, default formatting yields plain digits without group separators in every culture, so those texts cannot go stale. A negative count is different, because its sign comes from the culture. The range check sends negatives to the builder, which also keeps them away from the array index. They make little sense for a badge, but they return text today and must not start throwing.

Two threads may meet an empty slot at the same moment. Both then build the same sentence and store it, and either result is correct, so the worst outcome is one spare string and a lock would cost more than it saves. The two prepared settings texts are static readonly fields whose initialisers need only a constant and the static builders, so their order among the fields does not matter. The price is two strings built when the fields are initialised and a small array held for the life of the process, which I find acceptable.

A test should pin the wording at the edges: 0 keeps the plural, 1 keeps the singular, 99 and 100 read alike on both sides of the array limit, and -1 still returns a sentence. It should also check that asking twice for 4 gives the same string instance, and likewise for both settings methods with WindowsSettingsName. A final case with a different settings name should confirm that the given name appears in both sentences, so the shortcut never answers for the wrong place. The public signatures do not move, so callers need no change.

@@ -1,8 +1,10 @@
 /*
  * Supplies the user-facing wording for the notification settings card, the notifications-off
  * dialog, the per-task reminder editor and the app badge. Most entries are fixed strings. The
- * methods build text from a settings name or a count. DefaultReminderChoice hands off to
- * ReminderContent.TimedChoiceLabel, so the default picker and task reminders share one wording.
+ * methods build text from a settings name or a count. The texts for common counts and for the
+ * Windows settings name are kept after they are built, because the same few are asked for again
+ * and again. DefaultReminderChoice hands off to ReminderContent.TimedChoiceLabel, so the default
+ * picker and task reminders share one wording.
  */
 using System.Globalization;
 
@@ -10,6 +12,13 @@
 {
     public static class NotificationCopy
     {
+        // Indexed by count and filled on first use. Counts past the end are built on every call.
+        private static readonly string[] BadgeDescriptions = new string[100];
+
+        // Ready-made texts for WindowsSettingsName. Any other settings name is built on every call.
+        private static readonly string WindowsDialogMessage = BuildDialogMessage(WindowsSettingsName);
+        private static readonly string WindowsBlockedCaption = BuildBlockedCaption(WindowsSettingsName);
+
         public const string CardTitle = "Notifications";
         public const string SwitchLabel = "Notifications";
         public const string SwitchCaption = "Get reminders for tasks with a due time, plus the daily reminders below.";
@@ -32,9 +41,15 @@
         /// settingsName is inserted as given, for example WindowsSettingsName.
         /// </summary>
         public static string DialogMessage(string settingsName)
+            => settingsName == WindowsSettingsName ? WindowsDialogMessage : BuildDialogMessage(settingsName);
+
+        public static string BlockedCaption(string settingsName)
+            => settingsName == WindowsSettingsName ? WindowsBlockedCaption : BuildBlockedCaption(settingsName);
+
+        private static string BuildDialogMessage(string settingsName)
             => $"Allow notifications for Todoing.ly in {settingsName} to get task reminders and daily reminders.";
 
-        public static string BlockedCaption(string settingsName)
+        private static string BuildBlockedCaption(string settingsName)
             => $"Notifications are turned off for Todoing.ly in {settingsName}.";
 
         /// <summary>
@@ -50,8 +65,21 @@
 
         /// <summary>
         /// Only exactly 1 takes the singular, so a count of 0 reads "0 tasks due today or overdue".
+        /// Repeated calls with the same count from 0 to 99 return the kept text.
         /// </summary>
         public static string BadgeDescription(int count)
+        {
+            // The sign of a negative number depends on the culture, so those texts are never kept.
+            if (count < 0 || count >= BadgeDescriptions.Length)
+            {
+                return BuildBadgeDescription(count);
+            }
+
+            // Two threads may fill the same slot, but both store equal text, so no lock is needed.
+            return BadgeDescriptions[count] ??= BuildBadgeDescription(count);
+        }
+
+        private static string BuildBadgeDescription(int count)
             => count == 1 ? "1 task due today or overdue" : $"{count} tasks due today or overdue";
 
         /// <summary>
